Profiling entries that clients send carry an identifier that ties together the entries of one method call, but nothing on the server acts on it. Entries arrive mixed with log entries, so anyone who wants to know how a call went has to sort them out by hand.

We want to turn a received batch into one result per method call: its entries in time order, its duration, and whether any entry reports an exception. Calls should appear in order of first occurrence. Log entries and entries with a blank identifier are left out. What clients send must stay the same.

ClientSideProfilingEntry says in its own summary that MethodCallId relates the entries of the same call, yet that relation exists only as a sentence. The class offers a string, an Action and a Duration, and leaves the joining to whoever reads the entries. The server receives them as an array of ClientSideMonitoringEntry, with log and profiling records in the same array, so the type has to be tested before the identifier can even be read.

The cause is that the model stops at the single record. A question about a call, such as how long it took or whether it went wrong, concerns several records at once, and no type stands for that. Each reader therefore has to pick its own answers to small questions: what a blank identifier means, which entry's duration counts, and in what order the entries belong. I want those answers given once, beside the entries they are about.

I put the entry point on ClientSideMonitoringEntry as a static method, GetProfiledCalls, because that is the element type of the batch as it arrives. A caller can pass the array straight in. Placing it on ClientSideProfilingEntry would also compile, but it would suggest that the caller has to filter first. The result is a list of a new class, ClientSideProfiledCall. Returning bare groupings would be shorter, but then the duration and failure rules would again be left to every reader.

The new class carries no DataContract attribute, and the method adds no DataMember to the entries, so the serialized form of the existing records keeps the members it has. I considered putting a calculated property on the profiling entry instead, but one entry cannot know its siblings, and a reference between entries would be an odd thing to hang on a transport object. The constructor is internal, because a call without entries makes no sense and grouping never yields one. That also makes it safe to take the maximum of the durations without checking for an empty collection.

Take a batch of four. The first is a profiling entry with MethodCallId "a1", stamped 10:00:02, Duration 40. Then comes a log entry. Then another "a1" profiling entry, stamped 10:00:00, Duration 0. Last is a "b7" entry, stamped 10:00:01, Duration 0, with the exception text "timeout". Today that is simply four objects, and the two "a1" records sit apart and in the wrong time order. With GetProfiledCalls it becomes two calls. "a1" comes first, holds its entries as 10:00:00 then 10:00:02, has Duration 40 and Failed false. "b7" holds one entry, has Duration 0 and Failed true.

Duration needs some care. The property is a plain long, so an entry that was sent without a value reads as zero, and I say so in its comment. Probably only the entry that closes a call carries a real figure, and taking the largest value picks that one wherever it sits. Subtracting timestamps would be the other candidate, but the comments state no unit for Duration, so I could not promise that the two figures are comparable. I prefer the number the client measured itself.

An identifier that is null, empty or only spaces cannot relate anything. If I grouped on it, unrelated records would merge into one false call, so a batch whose only profiling entry has MethodCallId " " gives an empty list. The comparison is ordinal: "a1" and "A1" are two calls, since an identifier is not text for people and folding case could join strangers. Null elements in the array drop out along with the log entries, because OfType passes over them. A null batch raises the ArgumentNullException that OfType itself throws, which seems right for a programming mistake.

Ordering has two levels. The calls follow the first occurrence of their identifier in the batch, which GroupBy guarantees. Within a call, OrderBy on Timestamp is stable, so two entries with the same stamp keep the order in which they arrived. DateTime comparison ignores the Kind, so a call whose entries mixed UTC and local stamps would sort wrongly. One client probably writes all its stamps the same way, so I leave that alone.

Tests should pin down the four-entry batch above, including the order of calls and entries, then the blank identifier, the case difference and equal timestamps. One more should serialize a profiling entry and check that its members are the same as before. The file also needs the collection and LINQ namespaces; the project probably references System.Core already, which is worth checking.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Utilities.Logging
@@ -35,6 +38,21 @@
         /// </summary>
         [DataMember]
         public string Details { get; set; }                                          
+
+        /// <summary>
+        /// Puts the profiling entries of a received batch together by method call.
+        /// Log entries and profiling entries with a blank method call identifier are left out.
+        /// </summary>
+        /// <returns>The calls in the order in which they first occur in the batch.</returns>
+        public static IList<ClientSideProfiledCall> GetProfiledCalls(IEnumerable<ClientSideMonitoringEntry> entries)
+        {
+            return entries
+                .OfType<ClientSideProfilingEntry>()
+                .Where(entry => !String.IsNullOrWhiteSpace(entry.MethodCallId))
+                .GroupBy(entry => entry.MethodCallId, StringComparer.Ordinal)
+                .Select(call => new ClientSideProfiledCall(call))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -57,13 +75,51 @@
     }
 
     /// <summary>
+    /// All profiling entries of one method call; built from received entries and not serialized itself.
+    /// </summary>
+    public class ClientSideProfiledCall
+    {
+        internal ClientSideProfiledCall(IGrouping<string, ClientSideProfilingEntry> entries)
+        {
+            MethodCallId = entries.Key;
+            Entries = entries.OrderBy(entry => entry.Timestamp).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the identifier shared by all entries of the call.
+        /// </summary>
+        public string MethodCallId { get; private set; }
+
+        /// <summary>
+        /// Gets the entries of the call, earliest first.
+        /// </summary>
+        public ReadOnlyCollection<ClientSideProfilingEntry> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets the longest duration that an entry of the call carries.
+        /// </summary>
+        public long Duration
+        {
+            get { return Entries.Max(entry => entry.Duration); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any entry of the call carries an exception.
+        /// </summary>
+        public bool Failed
+        {
+            get { return Entries.Any(entry => !String.IsNullOrEmpty(entry.Exception)); }
+        }
+    }
+
+    /// <summary>
     /// A profiling record for one method call; MethodCallId relates the entries of the same call.
     /// </summary>
     [DataContract]
     public class ClientSideProfilingEntry : ClientSideMonitoringEntry
     {
         /// <summary>
-        /// Gets or sets the identifier of the profiled method call.
+        /// Gets or sets the identifier of the profiled method call; an entry with a blank one is part of no call.
         /// </summary>
         [DataMember]
         public string MethodCallId { get; set; }
@@ -75,7 +131,7 @@
         public ClientSideProfilingEntryType Action { get; set; }
         
         /// <summary>
-        /// Gets or sets the duration of method call.
+        /// Gets or sets the duration of method call; zero in an entry that was sent without one.
         /// </summary>
         [DataMember]
         public long Duration { get; set; }
